Pressing Next on the connection page can carry the wizard forward on the wrong connection. If an earlier connection exists and the new values have no context and none can be found, the wizard still advances on the old connection. If a field changes while connecting, the result is still accepted and the change counts as connected. Each press of Next should connect with the values present at that moment, and should advance only when that connection succeeds and the page still holds those values. Otherwise the page stays put, unconnected, so later pages never read from another server.

What goes wrong starts from how OnPageNext decides that an attempt has worked. The background task calls CheckPackageID, returns early if no context turns up, and otherwise calls Connect. The continuation for a normal finish then asks only whether cancellation was requested and whether IsConnected is true. IsConnected is just _requestBuilder != null, so it says that some connection exists, not that this press of Next produced one.

That difference matters as soon as there is an earlier connection. Only Connect ever replaces or clears _requestBuilder along this path, and the early return skips Connect entirely. Suppose the user connected to host alpha, comes back, and picks a profile for host beta with an empty context. If the setup page for beta gives nothing, CheckPackageID sets IsContextInvalid and returns false, and the task ends normally. The continuation sees alpha's builder, takes the success branch, clears the later pages and calls MoveNext. The branch that would reveal the context field never runs.

The consequence is not cosmetic. The import options page checks IsConnected and then reads through RequestBuilder, and the import and export helpers are handed the same RequestBuilder. So the user believes they are on beta while everything that follows comes from, or goes to, alpha.

The second weakness is timing. Connect reads ConnectionModel when it happens to run, which is after the context lookup, and it clears IsChanged when the constructor returns. Say the port is 8000 when Next is pressed and becomes 8001 while the constructor is working. The setter marks the page as changed, then Connect sets IsChanged to false and keeps a builder for 8000. The wizard moves on, and a later Next skips reconnecting, because the condition is !IsConnected || IsChanged and both halves are false. The page probably discourages typing while IsBusy is set, but that would have to be checked in the page markup, and this class should not depend on it.

Saving has the same flaw. Connect calls Save from the background, and that writes whatever the page holds into whichever profile is selected at that instant. Values from one moment and a profile from another can therefore be mixed if the selection changes during the lookup.

The smallest repair would be to set _requestBuilder to null before the task starts. That fixes the alpha and beta case but leaves the port case as it is. Comparing values only at the end would leave the task itself reading a moving page. I prefer to give each press its own object, ConnectionAttempt, which copies the five field values and the selected profile up front and collects the context found, the builder, or the error text. The background work then uses the attempt's copies for the lookup, the save and the constructor.

BeginAttempt does the start-up on the UI thread: it drops the old builder, clears IsConnectionError and captures the values. Dropping the builder is safe in the normal flow, because we only get here when there is no connection or the fields have changed, and e.Cancel keeps the wizard on this page in the meantime. It also gives the faulted and cancelled endings the right state without any extra code in those continuations: neither is left holding a connection from before.

ShowConnectionResult is the counterpart, called from the continuation and therefore also on the UI thread. It first asks IsCurrent whether the model still holds the starting values. If not, it rebuilds the validation text, which also wipes the connecting text, and returns false with IsChanged untouched. If so, it puts a found context on the page, takes over the builder and clears IsChanged, or shows the failure text, or reveals the context field. The order inside matters: the Context setter marks the page as changed and rebuilds the status text, so it has to run before IsChanged is cleared and before the final message is set.

With the new lines, the alpha and beta case ends with IsConnected false, IsContextInvalid true and ShowContext true, and MoveNext is not called. In the port case the attempt carries 8000 and the model carries 8001, so the builder for 8000 is ignored, IsConnected stays false and IsChanged stays true. Pressing Next again captures 8001. If the user changes 8000 to 8001 and back before the result arrives, the values match again and the connection is accepted, which is right because it was made from exactly those values.

I also ask IsCurrent once between the lookup and the constructor. If the page has already moved on, there is no point in opening a connection whose result will be ignored, and writing old values into the profile could undo something the user has just edited there. When the values are still current, the profile list is saved before connecting, as today, so a failed login still keeps the profile's fields. The save goes to the captured profile and includes the context that was found.

The messages stay as they are. A WorkingPackageIdException still gives its own text formatted with the user name, any other exception still gives the general one, with the detail going to DiagnosticHelper, and success still reads as the connecting text followed by the connected text. One detail does shift: a fetched context reaches the page when the attempt finishes rather than midway. If saving the profiles throws, that context is not kept on the page and the next press looks it up again, which seems a fair price.

Connect, CheckPackageID and RetrievePackageID are internal, so something else in the add-in may call them. I keep all three with their signatures and their meaning, as thin entry points over the same helpers. Connect still tries even when the context is empty, which is why ShowConnectionResult looks at the builder and the error text before it concludes that the context is missing. CheckPackageID still fills Context or flags it, and it must not go through BeginAttempt, because merely checking should not drop a live connection.

Cancellation keeps its present shape. The token is still tested at the start of the task, and the continuation still refuses to move forward once cancellation has been requested. I call ShowConnectionResult ahead of that test so that an attempt that completed anyway leaves the page state consistent, as it does now. Several comments have to follow as well, since IsChanged, IsConnectionError and the note about the empty context all describe the old path.

Tests should pin the state and not only the movement. With a connection in place and a lookup that finds nothing, the page must end unconnected with the context field shown. With a field altered before the result arrives, IsConnected must be false and IsChanged true. With nothing altered, success must leave IsChanged false even when the context was fetched, since the Context setter raises that flag on the way. A failing constructor must leave IsConnectionError true with the matching text. RequestBuilder is constructed directly, so such tests probably need a small local HTTP listener.

@@ -4,8 +4,9 @@
  * at construction, and choosing one copies its values into a shared ConnectionModel through the
  * validating property setters. The create and edit dialogs write changes back to the profile list
  * and the registry. Pressing Next saves the profiles, fills in a missing context by fetching a
- * setup page over HTTP, and builds a RequestBuilder on a background task. Continuations on the UI
- * thread then either move the wizard forward or show the errors.
+ * setup page over HTTP, and builds a RequestBuilder on a background task. The task works on the
+ * values the fields held when Next was pressed. Continuations on the UI thread then move the wizard
+ * forward, show the errors, or ignore the result because the fields have changed since.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,9 +46,57 @@
         private ConnectionProfile _connection;
          private ObservableCollection<ConnectionProfile> _connectionProfiles;
         /// <summary>
-        /// Stays null until Connect succeeds; IsConnected is derived from it.
+        /// Null from the start of each attempt until that attempt succeeds; IsConnected is derived
+        /// from it.
         /// </summary>
         private RequestBuilder _requestBuilder = null;
+
+        /// <summary>
+        /// One run of connecting: the field values and the profile it started from, and what came
+        /// of it. The background work reads these copies instead of the page.
+        /// </summary>
+        private class ConnectionAttempt
+        {
+            public ConnectionAttempt(ConnectionModel model, ConnectionProfile profile)
+            {
+                HostName = model.HostName;
+                Port = model.Port;
+                UserName = model.UserName;
+                Password = model.Password;
+                Context = model.Context;
+                Profile = profile;
+            }
+
+            public string HostName { get; private set; }
+            public string Port { get; private set; }
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+            public string Context { get; private set; }
+            public ConnectionProfile Profile { get; private set; }
+
+            /// <summary>
+            /// The starting context, or the fetched one when the page had none.
+            /// </summary>
+            public string ResolvedContext { get; set; }
+
+            /// <summary>
+            /// At most one of these two is set; neither is set if no connection was tried.
+            /// </summary>
+            public RequestBuilder RequestBuilder { get; set; }
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// True while the model still holds the values this attempt started from.
+            /// </summary>
+            public bool IsCurrent(ConnectionModel model)
+            {
+                return model.HostName == HostName
+                    && model.Port == Port
+                    && model.UserName == UserName
+                    && model.Password == Password
+                    && model.Context == Context;
+            }
+        }
 
         public ObservableCollection<ConnectionProfile> ConnectionProfiles
         {
@@ -297,7 +346,8 @@
         }
 
         /// <summary>
-        /// Set by every field setter and cleared only after a successful Connect; OnPageNext
+        /// Set by every field setter and cleared only when a connection made from the values still
+        /// on the page is taken over; OnPageNext
         /// reconnects while it is true.
         /// </summary>
         public Boolean IsChanged { get; set; }
@@ -653,7 +703,7 @@
             ClearStatusMessage();
 
             // The context is not checked here, because it may be left empty and fetched later by
-            // CheckPackageID during Next.
+            // ResolveContext during Next.
             IsContextInvalid = false;
             ValidateHostName();
             ValidatePort();
@@ -673,7 +723,8 @@
         }
 
         /// <summary>
-        /// Set by Connect; true only after the most recent attempt failed.
+        /// Cleared when an attempt begins and set when its failure to connect is shown; a context
+        /// that could not be found is reported through IsContextInvalid instead.
         /// </summary>
         public bool IsConnectionError { get; set; }
 
@@ -696,57 +747,113 @@
         }
 
         /// <summary>
-        /// Runs on the background task from OnPageNext. Saves the profiles, then tries to build a
-        /// RequestBuilder from the model's values and reports the outcome in StatusMessage.
+        /// Connects on the calling thread with the values now on the page and shows the outcome.
         /// </summary>
         internal Boolean Connect()
         {
-            Save();
+            ConnectionAttempt attempt = BeginAttempt();
+            attempt.ResolvedContext = attempt.Context;
+            OpenConnection(attempt);
+            return ShowConnectionResult(attempt);
+        }
+
+        /// <summary>
+        /// Drops the previous connection, so that no outcome of the new attempt can be mistaken for
+        /// it, and captures the values to connect with.
+        /// </summary>
+        private ConnectionAttempt BeginAttempt()
+        {
+            _requestBuilder = null;
+            IsConnectionError = false;
+            return new ConnectionAttempt(ConnectionModel, SelectedConnection);
+        }
+
+        /// <summary>
+        /// Saves the profiles, then tries to build a RequestBuilder from the attempt's values. The
+        /// outcome is only recorded in the attempt; ShowConnectionResult brings it to the page.
+        /// </summary>
+        private void OpenConnection(ConnectionAttempt attempt)
+        {
+            // Written to the profile the attempt started from, even if another one has been
+            // selected since.
+            if (attempt.Profile != null)
+            {
+                attempt.Profile.HostName = attempt.HostName;
+                attempt.Profile.Port = attempt.Port;
+                attempt.Profile.UserName = attempt.UserName;
+                attempt.Profile.Context = attempt.ResolvedContext;
+            }
+            ConnectionProfile.SaveConnectionProfiles(ConnectionProfiles);
 
             StatusMessage = Sybase.MileLia.SolutionManager.AddIn.Resource.Resources.ConnectingSolMan;
-            IsConnectionError = false;
             try
             {
                 // Any exception from this constructor counts as a failed connection; only a normal
-                // return leaves _requestBuilder set.
-                _requestBuilder = new RequestBuilder(ConnectionModel.HostName,
-                                                    ConnectionModel.Port,
-                                                    ConnectionModel.UserName,
-                                                    ConnectionModel.Password,
-                                                    ConnectionModel.Context,
+                // return leaves the attempt's RequestBuilder set.
+                attempt.RequestBuilder = new RequestBuilder(attempt.HostName,
+                                                    attempt.Port,
+                                                    attempt.UserName,
+                                                    attempt.Password,
+                                                    attempt.ResolvedContext,
                                                     true);
-
-                // Appended after the connecting text, and IsChanged is cleared so a later Next
-                // skips reconnecting until a field changes.
+            }
+            catch (WorkingPackageIdException)
+            {
+                // The working package id failure gets its own message, formatted with the user
+                // name.
+                attempt.ErrorMessage = String.Format(Sybase.MileLia.SolutionManager.AddIn.Resource.Resources.FailedRetrieveWorkingPackageIDFormat,
+                    attempt.UserName);
+            }
+            catch (Exception ex)
+            {
+                // Other failures show a generic message, and the exception text goes only to the
+                // diagnostic log.
+                attempt.ErrorMessage = Sybase.MileLia.SolutionManager.AddIn.Resource.Resources.ConnectError;
+                DiagnosticHelper.Log("Failed to connect: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the outcome of an attempt to the page. Returns true only if it connected and the
+        /// page still holds the values it connected with.
+        /// </summary>
+        private Boolean ShowConnectionResult(ConnectionAttempt attempt)
+        {
+            if (!attempt.IsCurrent(ConnectionModel))
+            {
+                // The result belongs to values that are gone. IsChanged stays set, and the status
+                // goes back to describing the fields as they are now.
+                GetValidationMessage();
+                return false;
+            }
+
+            // Comes first, because the setter marks the page as changed and rebuilds the status.
+            if (!String.IsNullOrEmpty(attempt.ResolvedContext))
+                Context = attempt.ResolvedContext;
+
+            if (attempt.RequestBuilder != null)
+            {
+                _requestBuilder = attempt.RequestBuilder;
+                StatusMessage = Sybase.MileLia.SolutionManager.AddIn.Resource.Resources.ConnectingSolMan;
                 AddStatusMessage(Sybase.MileLia.SolutionManager.AddIn.Resource.Resources.ConnectedSolMan);
+                // A later Next skips reconnecting until a field changes.
                 IsChanged = false;
                 return true;
             }
-            catch (WorkingPackageIdException)
-            {
-                // The working package id failure gets its own message, formatted with the user
-                // name.
-                _requestBuilder = null;
+
+            if (attempt.ErrorMessage != null)
+            {
                 IsConnectionError = true;
-
-                this.StatusMessage = String.Format(Sybase.MileLia.SolutionManager.AddIn.Resource.Resources.FailedRetrieveWorkingPackageIDFormat,
-                    this.ConnectionModel.UserName);
-
+                StatusMessage = attempt.ErrorMessage;
                 return false;
             }
-            catch (Exception ex)
-            {
-               // Other failures show a generic message, and the exception text goes only to the
-               // diagnostic log.
-               _requestBuilder = null;
-               IsConnectionError = true;
-
-                 StatusMessage = Sybase.MileLia.SolutionManager.AddIn.Resource.Resources.ConnectError;
-                 DiagnosticHelper.Log("Failed to connect: {0}", ex.Message);
-
-                return false;
-            }
-
+
+            // No connection was tried, because no context could be found; let the user type it.
+            IsContextInvalid = true;
+            this.HasError = true;
+            GetValidationMessage();
+            ShowContext = true;
+            return false;
         }
 
         public Boolean IsConnected
@@ -782,17 +889,18 @@
             if (!IsConnected || IsChanged)
             {
                 IsBusy = true;
+                // Captured here on the UI thread, before the fields can change any further.
+                ConnectionAttempt attempt = BeginAttempt();
                 BackgroundTask = Task.Factory.StartNew(() =>
                 {
                     // The background thread does not inherit the UI culture, so it is set before
                     // any resource strings are read.
                     PDHelper.SetCulture();
                     CancelTaskToken.ThrowIfCancellationRequested();
-                    // Without a context there is nothing to connect with; IsContextInvalid is
-                    // already set and the continuation shows the context field.
-                    if (!CheckPackageID())
-                        return;
-                    Connect();
+                    // Without a context there is nothing to connect with, and if the fields changed
+                    // during the lookup the connection would only be ignored.
+                    if (ResolveContext(attempt) && attempt.IsCurrent(ConnectionModel))
+                        OpenConnection(attempt);
                 }, CancelTaskToken);
 
                 // Exactly one of the three continuations runs, each on the UI thread through the
@@ -801,7 +909,8 @@
                 BackgroundTask.ContinueWith(r =>
                 {
                     IsBusy = false;
-                    if (!CancelTaskToken.IsCancellationRequested && IsConnected)
+                    // Every outcome other than a usable connection is shown by the call itself.
+                    if (ShowConnectionResult(attempt) && !CancelTaskToken.IsCancellationRequested)
                     {
                         // After a connection that needed a typed-in context succeeds, the field is
                         // hidden again and its error is cleared.
@@ -832,17 +941,6 @@
 
                         
                     }
-                    else
-                    {
-                        // Only the missing-context case is handled here; a failed Connect has
-                        // already set its own StatusMessage.
-                        if (IsContextInvalid)
-                        {
-                            this.HasError = true;
-                            GetValidationMessage();
-                            ShowContext = true;
-                        }
-                    }
                     BackgroundTask = null;
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -853,7 +951,7 @@
                     BackgroundTask = null;
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
 
-                // An exception that escapes the task, for example from CheckPackageID or Save, has
+                // An exception that escapes the task, for example from saving the profiles, has
                 // its inner message shown as the status.
                 BackgroundTask.ContinueWith((task) =>
                 {
@@ -882,21 +980,30 @@
         /// </summary>
         internal Boolean CheckPackageID()
         {
-            if (String.IsNullOrEmpty(Context))
-            {
-                // Assigning through the Context setter validates the fetched value and marks the
-                // fields as changed.
-                string context = RetrievePackageID();
-                if (!String.IsNullOrEmpty(context))
-                    Context = context;
-                else
-                {
-                    IsContextInvalid = true;
-                    return false;
-                }
-            }
-
+            ConnectionAttempt attempt = new ConnectionAttempt(ConnectionModel, SelectedConnection);
+            if (!ResolveContext(attempt))
+            {
+                IsContextInvalid = true;
+                return false;
+            }
+
+            // Assigning through the Context setter validates a fetched value and marks the fields
+            // as changed; a typed-in one is the same value, so nothing happens.
+            Context = attempt.ResolvedContext;
             return true;
+        }
+
+        /// <summary>
+        /// Settles which context the attempt connects with, fetching one only when it started
+        /// without any; returns false if there is none. The page is not touched.
+        /// </summary>
+        private Boolean ResolveContext(ConnectionAttempt attempt)
+        {
+            attempt.ResolvedContext = attempt.Context;
+            if (String.IsNullOrEmpty(attempt.ResolvedContext))
+                attempt.ResolvedContext = RetrievePackageID(attempt);
+
+            return !String.IsNullOrEmpty(attempt.ResolvedContext);
         }
 
         /// <summary>
@@ -905,11 +1012,19 @@
         /// </summary>
         internal String RetrievePackageID()
         {
+            return RetrievePackageID(new ConnectionAttempt(ConnectionModel, SelectedConnection));
+        }
+
+        /// <summary>
+        /// The same lookup for the values an attempt started from.
+        /// </summary>
+        private String RetrievePackageID(ConnectionAttempt attempt)
+        {
             // Always plain HTTP on the configured host and port.
-            string path = String.Format("http://{0}:{1}/ebb/setup.asp", this.ConnectionModel.HostName, this.ConnectionModel.Port);
+            string path = String.Format("http://{0}:{1}/ebb/setup.asp", attempt.HostName, attempt.Port);
             Uri uri = new Uri(path);
             CredentialCache credentialsCache = new CredentialCache();
-            credentialsCache.Add(uri, "Basic", new NetworkCredential(this.ConnectionModel.UserName, ConnectionModel.Password));
+            credentialsCache.Add(uri, "Basic", new NetworkCredential(attempt.UserName, attempt.Password));
             CookieContainer cookieCache = new CookieContainer();
             string response = null;
             try
